The passes that run once the attack targets are known each spell out their own walk over the damage records and the targets inside them. The same nested index loops stand there three times, and the few calls that differ between passes are buried in them. Nothing says why the walks use indexes either, so a well-meant tidy-up could break attacks whose actions add targets along the way. Make each pass show only what it does, with the walking rule stated in one place. Battle results and the order of actions must stay exactly as they are.

After the targets are chosen, OnStart makes three passes over battle.damages. The first runs AttackCount for the caster of a record and then DongCha for each of its targets. The second runs ACrit through target.caster, and the third runs Gedang through target.beCaster. Every pass repeats the same outer loop over battle.damages.Values with ElementAt(i) and the same inner loop over damage.targets. In the second and third, two lines out of eight say what the pass is for, and the one difference that matters, caster against beCaster, is easy to read past.

The loops also carry a rule that nobody has written down. Both bounds are read again on every step, so a target appended to damage.targets while an action runs is still reached by the same pass. The actions receive battle, and most of them the target as well, so armor or buffs can probably add such entries; I would have to check the skills to know which ones do. Someone who sees plain index loops with ElementAt is tempted to turn them into foreach, and that fails as soon as an action changes the collection being walked.

I want the walking in two small private helpers, ForEachDamage for the records and ForEachTarget for the targets of one record, each taking the work as a delegate. The rule about re-reading Count then lives in a comment next to the only two loops that depend on it. Each pass shrinks to its action calls, and a further pass over the targets would need only its own calls and no new copy of the loops.

I considered a single helper that takes the action time and a flag for attacker or defender. It would be shorter still, but a bare true or false at the call would hide who acts, which is exactly what a reader looks for here. It would also not fit the first pass, where the record's caster acts before its targets are visited. Snapshotting the records with ToList before each pass would make foreach safe, but entries added during a pass would then be missed by it, and that changes battles.

The first pass keeps its nesting on purpose. Today AttackCount for the second record runs after DongCha has run for the targets of the first. Splitting the two into separate passes would look tidier, yet it would reorder actions that may read or change the same values. So the ForEachTarget call sits inside the ForEachDamage delegate, directly after the AttackCount call, and ArmorAction still comes before BuffAction everywhere.

Take one record with a single target, where the ACrit armor action appends a second target to that record. Under the present lines damage.targets.Count is 1 on entry, becomes 2 during the step with j at 0, and the loop goes on to j at 1, so both targets get their ACrit calls. With the helper, the Count test comes after each visit returns, so it also sees 2 and visits index 1. With two records of one target each and nothing added, the first pass gives AttackCount, DongCha, AttackCount, DongCha in both forms. A record with no targets still gets its AttackCount call and nothing else.

The base class here is itself called Action, so the delegate types are written as System.Action with their type argument, which leaves no doubt about which one is meant and needs no new using line. The delegates capture battle, which costs a few small allocations each time an attack starts. That is negligible for something that happens once per turn, and ElementAt stays as it is because the record count should be small.

A test should record the sequence of action times and acting roles for two records and compare it with the order above, including that Gedang goes to beCaster. A second one should let an action append a target in the middle of a pass and check that this target gets the same pass's calls exactly once.

@@ -39,33 +39,40 @@
       }
     }
     // 攻击动作计数
-    for (int i = 0; i < battle.damages.Values.Count; i++) {
-      DamageModel damage = battle.damages.Values.ElementAt(i);
+    ForEachDamage(battle, damage => {
       damage.caster.ArmorAction(Skill.ActionTime.AttackCount, battle);
       // 洞察
-      for (int j = 0; j < damage.targets.Count; j++) {
-        DamageTarget target = damage.targets[j];
+      ForEachTarget(damage, target => {
         target.caster.ArmorAction(Skill.ActionTime.DongCha, battle, target);
         target.caster.BuffAction(Skill.ActionTime.DongCha, battle, target);
-      }
+      });
+    });
+    // 攻方暴击闪避
+    ForEachDamage(battle, damage => ForEachTarget(damage, target => {
+      target.caster.ArmorAction(Skill.ActionTime.ACrit, battle, target);
+      target.caster.BuffAction(Skill.ActionTime.ACrit, battle, target);
+    }));
+    // 格挡
+    ForEachDamage(battle, damage => ForEachTarget(damage, target => {
+      target.beCaster.ArmorAction(Skill.ActionTime.Gedang, battle, target);
+      target.beCaster.BuffAction(Skill.ActionTime.Gedang, battle, target);
+    }));
+  }
+
+  // 遍历伤害记录
+  // Count is read again on every step, so a record that an action appends during the pass is
+  // still visited. A foreach would fail on such a change, so keep the index loop.
+  private static void ForEachDamage(BattleModel battle, System.Action<DamageModel> visit) {
+    for (int i = 0; i < battle.damages.Values.Count; i++) {
+      visit(battle.damages.Values.ElementAt(i));
     }
-    // 攻方暴击闪避
-    for (int i = 0; i < battle.damages.Values.Count; i++) {
-      DamageModel damage = battle.damages.Values.ElementAt(i);
-      for (int j = 0; j < damage.targets.Count; j++) {
-        DamageTarget target = damage.targets[j];
-        target.caster.ArmorAction(Skill.ActionTime.ACrit, battle, target);
-        target.caster.BuffAction(Skill.ActionTime.ACrit, battle, target);
-      }
-    }
-    // 格挡
-    for (int i = 0; i < battle.damages.Values.Count; i++) {
-      DamageModel damage = battle.damages.Values.ElementAt(i);
-      for (int j = 0; j < damage.targets.Count; j++) {
-        DamageTarget target = damage.targets[j];
-        target.beCaster.ArmorAction(Skill.ActionTime.Gedang, battle, target);
-        target.beCaster.BuffAction(Skill.ActionTime.Gedang, battle, target);
-      }
+  }
+
+  // 遍历一条记录的攻击对象
+  // The same rule holds for targets appended to the record while it is being visited.
+  private static void ForEachTarget(DamageModel damage, System.Action<DamageTarget> visit) {
+    for (int j = 0; j < damage.targets.Count; j++) {
+      visit(damage.targets[j]);
     }
   }
 }
